When the overclock test never gets a suitable job offer, or an installed program never asks to restart, the test carries on and breaks later for an unrelated-looking reason. Each should fail at the point where it gives up, saying what was awaited and what happened instead.

Both places wait for something with a bounded loop, and neither checks afterwards whether it arrived. The search for a RandomOverclock job runs at most 30 batches and leaves `job` null if nothing fits, then goes on to open the "Faster PC" mail and end the day as if an offer existed. `Install` polls up to 90 times for RestartYes and then clicks it regardless. The comments at both spots admit that the failure only surfaces later, where it probably looks like a missing PC or a missing icon.

The remedy is an assertion directly after each loop, with a message built from what is known there. For the job search, a bare null check would leave one question open: did no overclock offer come at all, or did every one also ask for the graphics card? Those point to different causes, so I count the declined offers. For the install, the useful evidence is the program's name and the text on the monitor. I prefer this to raising the limits, which would only delay the same unclear failure.

Suppose four offers come up in the 30 batches and all include OVERCLOCK_GPU. Today `job` is null and the mail steps run anyway; with the assertion the test stops after the loop and reports 4 declined. With none offered it reports 0. If `Install` is called with "Stress Test" and RestartYes never appears, today the click is sent to nothing; afterwards the failure names Stress Test, the 90 seconds and the screen's lines.

A passing run should behave as before. The screen is read only when the prompt is missing, so a successful install issues no extra command, and a prompt that appears during the very last wait still counts because the lookup is repeated after the loop. The limits and the order of the game commands stay as they are. Both comments have to change, since they describe the late failure. These are test helpers, so I see no need for a separate test of the messages.

@@ -355,11 +355,16 @@
             // Each Content entry is clicked twice, in the same way as desktop icons.
             _game.Do("click Add Programs", "click Add Programs", "wait 2", "click Content/" + _program, "click Content/" + _program);
             // The test polls up to 90 one-second waits for RestartYes; if it never appears, the
-            // click below finds nothing and later checks fail.
+            // test fails here with the program's name and what the monitor shows.
             for (int second = 0; second < 90 && Player.CommandRunner.Find("RestartYes") == null; second++)
             {
                 _game.Do("wait 1s");
             }
+            bool asked = Player.CommandRunner.Find("RestartYes") != null;
+            // The screen is read only for the failure message, so a good install runs no extra
+            // command.
+            string shown = asked ? "" : string.Join("\n", _game.Do("show Workbench/MonitorsSlot/Screen"));
+            Assert.True(asked, $"{_program} did not ask to restart within 90 seconds of its install. The screen shows:\n{shown}");
             _game.Do("click RestartYes", "wait 4s");
         }
 
@@ -430,8 +435,9 @@
             game.Do(new[] { "gui Career debug", "gui Gain 1000K" }.Concat(Enumerable.Repeat("gui +", 10)).ToArray());
             Job job = null;
             // Up to 30 batches are generated. A RandomOverclock job that also asks for a GPU
-            // overclock is declined and the search goes on; if none fits, job stays null and the
-            // test fails below.
+            // overclock is declined and the search goes on; if none fits, the test fails right
+            // after the search. The count of declined offers tells whether none came or none fitted.
+            int declined = 0;
             for (int i = 0; job == null && i < 30; i++)
             {
                 game.Do("gui Generate All Random Jobs");
@@ -440,8 +446,10 @@
                 {
                     Mail(game, "click Faster PC", "wait 1", "click OnClickNegative");
                     job = null;
+                    declined++;
                 }
             }
+            Assert.True(job != null, $"No RandomOverclock job for the CPU alone came in 30 batches; {declined} declined for also asking for a GPU overclock.");
             game.Do("gui Career debug");
             Mail(game, "click Faster PC", "wait 1", "click OnClickPositive");
             EndDay(game);
